Map search settings can only be read one map at a time, and only by a caller who already knows the map's name. There is no way to ask this class which maps are configured, so an overview page or a start-up check of all maps would need its own query and its own column reading.

Please let callers fetch the settings of every configured map in one call, ordered by map name, with an empty list when none are configured. Looking up a single map must keep behaving exactly as it does today, including when several rows share a name.

The lookup for map settings takes a map name, binds it into the query, and fills a DataTable. If the table has any rows, it takes row zero, builds one MapSearchConfig from it and returns that; otherwise the variable that started as null is returned. Nothing offers the wider question of which maps exist, and a caller without a name has nowhere to start.

The gap is awkward mainly because of where the column reading lives. The code that turns a row into a MapSearchConfig sits inside the single-map method, tied to resultsTable.Rows[0]. A second method that returns all maps would have to repeat that whole initializer, and two copies of a column list drift apart the first time somebody adds a setting. So the reading has to become shared as part of adding the listing.

I have two reasonable shapes for the shared part: a helper that converts one DataRow, or one that walks a table and yields a config per row. I choose the second, written as an iterator. Both public methods begin from a filled DataTable, so they become a query followed by a single call: the lookup takes FirstOrDefault and the listing takes ToList. The initializer stays where it stands, with the same Field<T> calls on the same column names.

The laziness of the iterator matters here. Today, when two rows share a map name, only the first is ever converted. Say both rows are named Roads, the first has TimeoutMilliseconds 5000 and the second has a null there. The present code reads row zero and returns a config with 5000. With an eager helper, the second row would be read too, and Field<int> on the null would throw, breaking a lookup that works now. With yield return, FirstOrDefault stops after the first config, so the result is still the one with 5000. I want a comment on this, because a later tidy-up into a list-returning helper would look harmless.

The empty case carries over as well. For a name that matches nothing, the present code skips the block and returns null. FirstOrDefault on an empty sequence of a reference type also gives null, so a caller that checks for null sees no difference. If the first row itself holds a null in a value-type column, the exception still surfaces from within the lookup, since FirstOrDefault forces that row to be built before the method returns.

For the listing, I order by MapName in the SQL, so that the result does not depend on the order in which rows were stored. With rows stored as Roads and then Parcels, the list comes back as Parcels, Roads; how upper and lower case compare is left to the database. An empty table gives an empty list instead of null, which lets callers loop without a check. Rows that share a name all appear, because hiding one would conceal a configuration mistake that an overview ought to reveal. There is nothing to bind, so I pass null for the parameters; the inherited RunQuery probably treats that as no parameters, and it is worth confirming.

One consequence deserves stating: a single unreadable row makes the whole listing throw, since ToList converts every row before returning. Skipping such rows would silently drop a map, and the strict reads already behave this way for a single lookup, so I keep it. Also, the comment at the top of the file says that each Get method uses only the first row and returns null when there is none. That stops being true, so it has to describe the listing too. The generic collections and LINQ namespaces need importing.

Tests should pin the single lookup for a known name, an unknown name giving null, and the duplicate-name case where only the second row is unreadable. For the listing, they should cover the ordering, the empty table, both duplicates being present, and the exception when any row has a null TimeoutMilliseconds.

@@ -1,11 +1,15 @@
 /*
  * Reads configuration rows through the query helpers inherited from
  * Talbenor.DataAccess.DbDatabase, using the connection string and provider given at construction.
- * Each Get method runs one SELECT into a DataTable and turns only the first row into a config
- * object, returning null when no row comes back. Typed reads use Field<T>, which unboxes. A column
+ * Each Get method for a single config object runs one SELECT into a DataTable and turns only the
+ * first row into that object, returning null when no row comes back. GetAllMapSearchConfigurations
+ * turns every row into a config object and returns an empty list when no row comes back.
+ * Typed reads use Field<T>, which unboxes. A column
  * whose stored type differs from T, or a null in a value-type column, therefore throws while the
  * object is being built.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using System.Web.Hosting;
@@ -38,7 +42,6 @@
 
         public MapSearchConfig GetMapSearchConfiguration(string mapName)        
         {
-            MapSearchConfig result = null;
             // GetDBParameterString supplies the placeholder text for the Provider, and
             // GetParameter binds the map name under the same name, so the map name is not written
             // into the SQL text.
@@ -54,11 +57,31 @@
 
             RunQuery(ConnectionString, sql, params_, resultsTable, Provider);
 
-            // If several rows share the map name, only the first row returned is used.
-            if (resultsTable.Rows.Count > 0)
+            // If several rows share the map name, only the first row returned is used. The rows
+            // are read lazily, so the later ones are never turned into config objects.
+            return ReadMapSearchConfigs(resultsTable).FirstOrDefault();
+        }
+
+        public List<MapSearchConfig> GetAllMapSearchConfigurations()
+        {
+            // Rows that share a map name are all returned. One unreadable row makes the whole
+            // call throw, so that no configured map is left out silently.
+            string sql = "SELECT * FROM MapSearchConfig ORDER BY MapName";
+
+            DataTable resultsTable = new DataTable();
+
+            RunQuery(ConnectionString, sql, null, resultsTable, Provider);
+
+            return ReadMapSearchConfigs(resultsTable).ToList();
+        }
+
+        private static IEnumerable<MapSearchConfig> ReadMapSearchConfigs(DataTable table)
+        {
+            // Keep this an iterator: GetMapSearchConfiguration relies on rows after the first
+            // not being read.
+            foreach (DataRow dr in table.Rows)
             {
-                var dr = resultsTable.Rows[0];
-                result = new MapSearchConfig
+                yield return new MapSearchConfig
                 {
                     MapName = dr.Field<string>("MapName")
                     , GeognosisUrl = dr.Field<string>("GeognosisUrl")
@@ -74,8 +97,6 @@
                     , TimeoutMilliseconds = dr.Field<int>("TimeoutMilliseconds")
                 };
             }
-
-            return result;
         }
 
 
